After a credential record is deserialized through its data contract, fields that the sender never filled are reported as set, with a null value. A field that is null after deserialization should count as unset, so receivers can tell absent attributes from supplied ones. Assignments made in code, including null, must behave as today.

The Specified flags rise on any assignment, null included, and nothing lowers them. That suits code that fills a record by hand, but address is also a data member. The data contract serializer by default writes a null member as nil, and on reading it hands that nil to the setter. The receiver therefore sees an assignment nobody made, and the flag that getFieldValue returns is true for a field the sender left alone.

Take a sender that sets address to "host1" and leaves folder untouched. There, addressFieldSpecified is true and folderFieldSpecified is false. After a data contract round trip today both are true, with folder null. With a callback that runs once deserialization is finished, address keeps its value and its true flag, while folder comes back null with a false flag. An empty string is not null, so it still counts as set.

I considered making the setters ignore null, but that would break code that deliberately marks a field as set to null. Leaving null members out of the output would change what goes over the wire. Correcting the flags on the receiving side avoids both. I combine each flag with the null check instead of overwriting it, so a flag that is already false never turns true.

There is a cost: nil does not say whether the sender assigned null or nothing, so an explicit null now arrives as unset. The callback also runs for the runtime formatters, which restore the flags directly, so an explicit null is lost there as well. XmlSerializer does not call such callbacks and is unaffected. An enclosing record creates an empty instance of this class with new, and that does not trigger the callback either. A test should round-trip a partly filled record through DataContractSerializer, check all five flags, include an empty string, and confirm that assigning null in code still raises the flag.

@@ -34,9 +34,9 @@
         private string addressField;
         
         /// <summary>
-        /// Becomes true on any assignment to address, including null, and nothing in this class
-        /// sets it back to false; getFieldValue returns it as the set or unset result for the
-        /// field. The other four flags work the same way.
+        /// Becomes true on any assignment to address, including null. Only deserialization sets it
+        /// back to false, when address is null afterwards; getFieldValue returns it as the set or
+        /// unset result for the field. The other four flags work the same way.
         /// </summary>
         public bool addressFieldSpecified;
         
@@ -55,6 +55,20 @@
         private string platformField;
         
         public bool platformFieldSpecified;
+        
+        /// <summary>
+        /// Runs once deserialization has filled the object. The data contract serializer passes a
+        /// nil member to the property setter as null, which raises the flag of a field the sender
+        /// never set, so a field that is null at this point is marked unset again.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void clearFlagsOfNullFields(System.Runtime.Serialization.StreamingContext context) {
+            this.addressFieldSpecified &= (this.addressField != null);
+            this.folderFieldSpecified &= (this.folderField != null);
+            this.safeFieldSpecified &= (this.safeField != null);
+            this.objectNameFieldSpecified &= (this.objectNameField != null);
+            this.platformFieldSpecified &= (this.platformField != null);
+        }
         
         /// <summary>
         /// Marked as an XML attribute and a data member, so the value is written as an attribute of
